The period-date check in the company test expects "01/04/2025" and "30/06/2025" from ToString, but it runs under whatever regional settings the machine has. Under a culture with another date separator the result can differ, so the check should give the same answer everywhere.

The company-and-periods test asserts that `periode.DateDebutList[1].ToString()` gives "01/04/2025" and that `DateFinalList[1].ToString()` gives "30/06/2025". The comment says ToString formats the date as dd/MM/yyyy. The checks run on the test thread's current culture, and nothing in the test sets it. In a .NET custom format string, "/" is not a literal slash. It is the culture's date separator. If ToString uses that pattern without an explicit culture, which is probably the case, then the expected text only appears on machines whose separator is "/". With en-US or fr-FR the result is "01/04/2025". With de-DE the same date gives "01.04.2025", and the assertion fails for a reason unrelated to the period data.

Two fixes suggest themselves. One is to change the expected strings to depend on the current separator, but that makes the assertion vaguer than the comment claims. The other is to pin the culture while the formatting happens. I pin it to `CultureInfo.InvariantCulture`, whose separator is "/". That keeps the exact literals and the dd/MM/yyyy claim. The check becomes deterministic without weakening it.

The culture is per thread. I save `Thread.CurrentThread.CurrentCulture`, switch to invariant only around the two ToString assertions, and restore the saved culture in a finally block. That way a failing assertion does not leave the invariant culture on a thread that other tests may reuse. Because the comment describes ToString as doing the formatting, switching just before the calls is enough. The constructor and the other assertions (company name, currency, years, the Periode value 2) do not format dates, so they stay outside the block. This needs `System.Globalization` and `System.Threading` imports. I extend the existing comment to explain why the culture is pinned.

With the new lines, "01/04/2025" is expected regardless of the runner's regional settings, and the index-1 and period-number checks stay exactly as they are.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using FAIAObjects.SqlData;
 using Xunit;
@@ -52,9 +54,20 @@
             Assert.Equal(new[] { 2025 }, periode.ExerciceList);
             Assert.Equal(4, periode.DateDebutList.Length);
             // Index 1 is the second period in year-then-period order, and ToString formats its
-            // date as dd/MM/yyyy.
-            Assert.Equal("01/04/2025", periode.DateDebutList[1].ToString());
-            Assert.Equal("30/06/2025", periode.DateFinalList[1].ToString());
+            // date as dd/MM/yyyy. The '/' in such a pattern stands for the current culture's date
+            // separator, so the formatting runs under the invariant culture to keep the expected
+            // text independent of the machine's regional settings.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                Assert.Equal("01/04/2025", periode.DateDebutList[1].ToString());
+                Assert.Equal("30/06/2025", periode.DateFinalList[1].ToString());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
             Assert.Equal(2, periode.DateFinalList[1].Periode);
         }
 
